The repetitions box on the exercise selection screen re-checks its text on every key release, including arrow keys, modifiers and keys the box has already refused. Once the text grows past what fits in a 32-bit integer, every further release throws and catches an exception. Refilling the exercise list each time the window appears also makes the list box refresh once per exercise file. Both paths run often and should stay cheap. Which keys are accepted, when Begin is enabled, and which exercise is selected first must not change.

Two handlers in this window run far more often than their work needs. `repetitionsTextBox_KeyUp` fires on every key release in the repetitions box. `patientSelectExerciseWindow_IsVisibleChanged` fires on every visibility change and, when the window turns visible, reloads the exercise list. Each does its job in a costly way.

In `repetitionsTextBox_KeyUp` the check is `Int32.Parse` inside a try/catch. Its own comment says Parse throws on values too large for Int32 and the catch then disables Begin. So overflow is an expected outcome handled by exception, not a rare fault. The key filter in `repetitionsTextBox_KeyDown` allows any run of digits, so nothing stops a user from typing or holding a digit key past ten digits. From then on every key release, including Backspace while the user clears the text, throws and catches an `OverflowException`, and each one unwinds the stack.

The handler also runs when the text cannot have changed. `repetitionsTextBox_KeyDown` marks refused keys as handled and beeps, but the matching KeyUp still arrives, as do releases of Shift, Ctrl and the arrow keys. Each of those parses the same text again.

For the key path I want one check that never throws and skips the parse when the text is the same as last time. `Int32.TryParse`, which the visibility handler already uses, gives the same answers as the present Parse-plus-catch without the exception. Blank or whitespace text, which `IsNullOrWhiteSpace` rejects today, makes TryParse return false. Stray characters that Parse would reject with a `FormatException` also make it return false, and so does overflow. Zero and negatives parse but fail the `> 0` test, which matches the current `<= 0` branch. A leading plus sign or surrounding spaces are accepted by both, since both use the default integer style. I will keep the text last checked and the result for that text in two fields. If the current `Text` equals the stored string, the stored result is returned. The result depends only on the text, so this can never be stale.

I considered filtering by key code in KeyUp and ignoring modifiers and arrows. That is brittle, though. Text can change without a matching key release, for example through the text box's context-menu paste, and a later arrow-key release is the first chance to notice that. Comparing the text itself catches every case for the cost of one string comparison.

The visibility handler already uses TryParse, so it has no exception problem. It should share the same helper so the rule for a usable count lives in one place. I have to keep a difference that exists today, though. The visibility handler requires `exerciseListBox.HasItems` as well as a valid count, while KeyUp looks only at the text. If I added the list check to KeyUp, Begin would behave differently while typing with an empty list, and nothing asks for that. So the helper answers only whether the text is usable. The visibility handler still combines it with `HasItems`, and KeyUp assigns its result straight to `beginButton.IsEnabled`.

The list refill clears `exerciseListBox.Items` and then calls `Items.Add` once per exercise file. Each Add raises a collection change that the list box and its item container generator process separately, so the cost grows with the number of exercise files, and this runs every time the user comes back to the screen. I will build a string array of names with `NeumimicExerciseFileIO.GetExerciseFileName` and assign it to `ItemsSource` once, which gives a single refresh. Items stay plain strings, so the `(string)exerciseListBox.SelectedItem` casts in `beginButton_Click` keep working. `HasItems`, `SelectedIndex` and `SelectedItem` all work the same with an items source. Assigning a new array resets the selection, and the existing `SelectedIndex = 0` right after it still picks the first exercise.

Setting `ItemsSource` means `Items.Clear()` has to go, because the Items collection is read-only once a source is bound. The list box probably declares no inline items in its markup, since the current code clears them on every show anyway. If it did, assigning the source would throw, so this is worth checking. Nothing else in the window writes to `Items`. If `GetAllExerciseFilePaths` returned null, `files.Length` would throw a NullReferenceException, as the present `foreach` already does, so that case is no worse.

Two examples show the difference. With "12345678901" in the box, eleven digits and more than 2147483647, releasing Backspace now parses "1234567890" without exception. Before that, each release at eleven or more digits threw an `OverflowException` that the catch turned into a disabled Begin. With the new lines the same text gives TryParse false and a disabled Begin, and no exception. With "5" in the box, releasing Shift now runs `Int32.Parse("5")` again and re-enables Begin. With the new lines the text equals the stored "5", the stored true is returned, and Begin stays enabled with no parse.

At the start both fields are at their defaults: a null string and false. The first call sees `Text` as an empty string, which differs from null, so it parses and stores false. A null `Text` would return the default false without parsing, which also disables Begin. WPF text boxes probably never report null, so this is only for safety. The helper's comment has to explain why the stored text is kept, and KeyUp's comment has to stop describing Parse and the catch, which are gone.

`beginButton_Click` still calls `Int32.Parse` on the box. It runs once per click, not once per key, and its throw when Begin is somehow enabled over bad text is existing behaviour that this task does not cover, so I leave it alone. The KeyDown filter and its beep also stay as they are.

Tests should cover the parse outcomes against the old rules: "", "   ", "0", "-3", "+7", " 12 ", "2147483647", "2147483648" and a long digit string, each giving the same Begin state as before. A second KeyUp with unchanged text should give the same state. Text changed without a key press and followed by an arrow-key release should be re-validated. Showing the window with an empty exercise folder should keep Begin disabled whatever the box holds. Showing it with several files should list them in the order `GetAllExerciseFilePaths` returns them, with the first one selected.

@@ -10,6 +10,11 @@
     /// </summary>
     public partial class PatientSelectExerciseWindow : Window
     {
+        // The repetitions text last checked and whether it held a usable count, so key releases
+        // that leave the text as it was skip the parse.
+        private string validatedRepetitionsText;
+        private Boolean validatedRepetitionsOk;
+
         public PatientSelectExerciseWindow()
         {
             InitializeComponent();
@@ -23,20 +28,22 @@
                 string[] files = NeumimicExerciseFileIO.GetAllExerciseFilePaths();
 
                 exerciseListBox.SelectionMode = System.Windows.Controls.SelectionMode.Single;
-                exerciseListBox.Items.Clear();
-                foreach (string file in files)
+
+                // The names are collected first and handed to the list box in one go, so it
+                // refreshes its items once instead of once per exercise file.
+                string[] fileNames = new string[files.Length];
+                for (int i = 0; i < files.Length; i++)
                 {
-                    string fileName = NeumimicExerciseFileIO.GetExerciseFileName(file);
-                    exerciseListBox.Items.Add(fileName);
+                    fileNames[i] = NeumimicExerciseFileIO.GetExerciseFileName(files[i]);
                 }
+                exerciseListBox.ItemsSource = fileNames;
                 // Selects the first exercise so Begin always has a SelectedItem whenever the list
                 // has items.
                 exerciseListBox.SelectedIndex = 0;
 
                 // Begin needs both an exercise and a repetition count that parses and is above
                 // zero, since its handler parses the text box.
-                int repetitions;
-                if (exerciseListBox.HasItems == false || Int32.TryParse(repetitionsTextBox.Text, out repetitions) == false || repetitions <= 0)
+                if (exerciseListBox.HasItems == false || RepetitionsTextIsValid() == false)
                 {
                     beginButton.IsEnabled = false;
                 }
@@ -93,23 +100,24 @@
         //Method used to ensure the Begin button is only enabled if the reps box has a meaningful number.
         private void repetitionsTextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            try
+            // Every key release lands here, including refused keys and modifiers, so the check
+            // throws nothing and skips the parse when the text is unchanged.
+            beginButton.IsEnabled = RepetitionsTextIsValid();
+        }
+
+        //Method used to check whether the reps box holds a repetition count Begin can use.
+        private Boolean RepetitionsTextIsValid()
+        {
+            string text = repetitionsTextBox.Text;
+            if (text != validatedRepetitionsText)
             {
-                // Parse throws on values too large for Int32, and the catch disables Begin; zero
-                // is refused as a repetition count.
-                if (string.IsNullOrWhiteSpace(repetitionsTextBox.Text) || Int32.Parse(repetitionsTextBox.Text) <= 0)
-                {
-                    beginButton.IsEnabled = false;
-                }
-                else
-                {
-                    beginButton.IsEnabled = true;
-                }
+                // TryParse refuses blank text, stray characters and values too large for Int32
+                // without throwing; zero and negatives are refused as repetition counts.
+                int repetitions;
+                validatedRepetitionsOk = Int32.TryParse(text, out repetitions) && repetitions > 0;
+                validatedRepetitionsText = text;
             }
-            catch
-            {
-                beginButton.IsEnabled = false;
-            }
+            return validatedRepetitionsOk;
         }
     }
 }
